Both JSON list helpers hand back a stream positioned at its end, so anyone who passes it straight to a reader or an upload gets no data. Callers should be able to ask for a stream that is ready to read, while existing calls behave as before.

Both Serialise methods create a MemoryStream, let DataContractJsonSerializer write the list into it and return it as it stands. Writing moves Position to the end of the data, and nothing moves it back. The comment on the SftpFileInfo version admits this and tells the reader to seek to zero; the FolderDateTime version behaves the same way without saying so. Any consumer that starts at the current position, such as CopyTo, therefore sees an empty remainder, and the mistake is easy to make because the stream itself is full.

The simplest cure would be to always reset Position before returning. I don't want that, because a caller may append to the stream or take Position as the number of bytes written, and that would change without warning. An optional rewind argument that defaults to false keeps today's result for every call that passes only the list, and lets new code ask for the other position. I put it on both methods, since the two bodies match and an option on only one of them would be a trap. One limit is that a method with an optional parameter no longer converts to a delegate taking just the list; such a use is unlikely here, but it still has to be checked.

An empty List of SftpFileInfo is written as "[]", two bytes. At present the stream comes back with Length 2 and Position 2, so ReadByte gives -1. With rewind true, Length is still 2 but Position is 0, and ReadByte gives 91, the opening bracket. Without the argument, Position stays at 2. An empty FolderDateTime list gives the same numbers.

A test should pin down both positions for each type: equal to Length by default, zero on request, with identical bytes from ToArray either way. The comment on the first method has to describe both outcomes, and the second deserves one of its own. The caller still owns the stream in every case.

@@ -175,14 +175,17 @@
 
 
         /// <summary>
-        /// Writes the list as JSON into a new MemoryStream and returns it with Position at the end
-        /// of the data, so a reader must seek to zero first; the caller owns the stream.
-        /// </summary>
-        public static MemoryStream Serialise(List<SftpFileInfo> records)
+        /// Writes the list as JSON into a new MemoryStream, which the caller owns. By default
+        /// Position is left at the end of the data, so a reader must seek to zero first; with
+        /// rewind set, Position is zero and the stream can be read straight away.
+        /// </summary>
+        public static MemoryStream Serialise(List<SftpFileInfo> records, bool rewind = false)
         {
             MemoryStream stream = new MemoryStream();
             DataContractJsonSerializer ser = new DataContractJsonSerializer(records.GetType());
             ser.WriteObject(stream, records);
+            if (rewind)
+                stream.Position = 0;
             return stream;
         }
 
@@ -208,11 +211,18 @@
         [DataMember]
         public DateTime Date { get; set; }
 
-        public static MemoryStream Serialise(List<FolderDateTime> records)
+        /// <summary>
+        /// Writes the list as JSON into a new MemoryStream, which the caller owns. By default
+        /// Position is left at the end of the data; with rewind set, it is zero and the stream
+        /// can be read straight away.
+        /// </summary>
+        public static MemoryStream Serialise(List<FolderDateTime> records, bool rewind = false)
         {
             MemoryStream stream = new MemoryStream();
             DataContractJsonSerializer ser = new DataContractJsonSerializer(records.GetType());
             ser.WriteObject(stream, records);
+            if (rewind)
+                stream.Position = 0;
             return stream;
         }
 
